Nothing else in the game can tell where a team stands in the minion wave cycle. The manager records a spawn time in several places, but the value is private, means something different each time it is written and never says when the next wave is due. A HUD or announcer needs, per team, the number of the current wave, whether the cycle is counting down, held for permission or spawning, and the seconds left to the next wave. It should also be told when a wave begins. Wave timing, level-ups and network messages must stay as they are.

The wave cycle already knows everything a player would want to see, but it keeps that knowledge inside a coroutine. SpawnMinions waits for startSpawnTime, then for startSpawnInterval, then for each wave's timeSincePreviousWave, and after that it holds until it gets permission. How far it has got in these waits reaches no field that other code can read, so a countdown display would have to repeat the schedule itself and would drift from it.

Apart from startSpawnTime, the only trace of the schedule is lastSpawnTime, and it is no use for this. StartSpawn sets it to a moment in the future, SendSpawnWave sets it to the moment the message goes out, LevelUp sets it to the current time on every call even when no level is gained, and StopSpawn sets it to infinity. It is private, and the one read I find is StartSpawn copying it straight into lastLevelUpTime. It is bookkeeping without a consumer, and its meaning depends on who wrote last.

Exposing lastSpawnTime through a property would be the smallest step, but it would publish that confusion. It is also a single value, while SpawnMinions takes a team and can run once for each. If two teams have different waves or different delays, one shared time cannot describe both. So the record has to be kept per team, and the coroutine that does the waiting should write it, because only that code knows which wait comes next.

I therefore give each run of SpawnMinions its own WaveProgress, stored under its team. It holds a phase, a wave number and the time the next wave is due. The coroutine moves it along just before or after each of its own waits. The class keeps its setters private and offers three transitions, so the phase and the due time always change together.

The initial delay needs some care. If the countdown began only inside the loop, the display would show nothing during startSpawnInterval. If it covered only that interval, it would reach zero and jump back up for the first wave's own delay. So the first countdown adds both delays, and the loop then sets the remaining part again. Reading the first wave up front means indexing the array, and an empty array must not start throwing there, so the delay falls back to zero in that case.

Take StartSpawn at time 100 with startSpawnInterval 5 and a first wave whose timeSincePreviousWave is 10. Today lastSpawnTime becomes 105, which is not when a wave comes, and when the master announces the wave around 115 it becomes 115, by which time it is no longer a forecast. With the progress record, the countdown reads 15 at time 100 and 7 at time 108. When the loop is entered around 105 the due time is set again to about 115, give or take a frame, so the display does not visibly jump.

At 115 the phase turns to waiting for permission and the seconds left read 0. If permission is seen at 115.2, the wave number becomes 1, the phase becomes spawning and listeners are told. If the wave finishes at 117 and the next one has a delay of 20, the countdown starts again at 20 and points at 137. The number keeps rising when the list starts over, so with three waves the fourth is number 4, which is what a player expects from a wave counter.

While a wave is spawning the next due time is not known, because the next delay starts only once every minion of this wave has been placed. I return positive infinity then, and also before the cycle starts. The class already used infinity for a spawn time that is not set, so this follows its own habit. A caller that formats the number should check the phase first, and the summary on the method says so.

Waiting for permission is a phase of its own because it can last. The master announces the wave, but every instance then blocks until AllowSpawn is called. If I folded this into the countdown, a display stuck at zero would look broken; as a separate phase it can show that the wave is due but held. I switch to it before the master sends its message, so the state is already right if anything reacts to the send immediately.

StopSpawn only withdraws permission. It does not stop the coroutines, so a running countdown keeps going, and the wave then sits in the waiting phase until the next AllowSpawn. Resetting the progress there would be false, since the waits really do continue. If some outside code stops the coroutine altogether, the last phase remains and the countdown settles at zero; starting SpawnMinions again for that team replaces the record and counts from 1. If two runs were ever started for the same team, only the later one would be reported, and whether anyone does that still has to be checked.

The start of a wave is an event because a sound or banner should not have to compare numbers every frame. It is raised after permission is given and before the nested SpawnWave coroutine starts, so a listener can show the announcement as the first minions appear. It carries the team and the number. A listener that throws would end the coroutine it is called from, so handlers have to be well behaved; I prefer that to swallowing their errors.

With a real record in place, lastSpawnTime can go entirely. Only StartSpawn needs attention, because it uses the field on the way to lastLevelUpTime. Assigning Time.time plus startSpawnInterval directly gives the same value. With a start at 100, a startSpawnInterval of 5 and a levelUpIntervalTime of 30, lastLevelUpTime is 105 under both forms, so a LevelUp at 120 is ignored and one at 136 raises the level. That matters because the commander's level follows RequestedMinionLvl, and it must not shift.

The waits themselves keep their order and lengths, and SendSpawnWave still sends exactly one message per call. Time.time and WaitForSeconds both follow the game's time scale, so a paused game pauses the countdown with the cycle. Queries for a team that has no coroutine yet create an untouched record, which reads as not started with wave number 0, and a display that asks every frame does not allocate each time.

A test should pin down the sequence for one team: not started with number 0 and infinity, then a countdown that includes both initial delays, then zero while permission is withheld, then spawning with number 1 and one notification. A second case should run two teams with different delays and check that neither countdown disturbs the other. A third should check that StopSpawn during a countdown leaves it running and that the wave then stays in the waiting phase, and a fourth that the first level-up after StartSpawn still falls where it does now.

@@ -24,7 +24,15 @@
     public float levelUpIntervalTime;
     [HideInInspector]
     public float startSpawnTime = float.PositiveInfinity;
-    private float lastSpawnTime = float.PositiveInfinity;
+    /// <summary>
+    /// Raised when a wave gets its permission, just before its first minion spawns. The arguments
+    /// are the team and the number of the wave, counted from 1.
+    /// </summary>
+    public event System.Action<Team, int> WaveStarted;
+    /// <summary>
+    /// One entry per team, written by that team's SpawnMinions coroutine.
+    /// </summary>
+    private readonly Dictionary<Team, WaveProgress> waveProgress = new Dictionary<Team, WaveProgress>();
     public PreloadPrefabs[] preloadPrefabs;
     public Transform preloadSpawn;
 
@@ -59,27 +67,34 @@
             lastLevelUpTime = Time.time;
             requestedMinionLvl++;
         }
-
-        lastSpawnTime = Time.time;
     }
     /// <summary>
     /// Endless coroutine; it only ends when the coroutine is stopped from outside.
     /// </summary>
     public IEnumerator SpawnMinions(MinionWave[] waves, Team team)
     {
+        // A restarted coroutine gets a fresh record, so its wave numbers begin at 1 again.
+        WaveProgress progress = new WaveProgress();
+        waveProgress[team] = progress;
+
         while (startSpawnTime > Time.time)
         {
             yield return null;
         }
 
-
+        // The first countdown covers both initial delays, so it does not jump back up when the
+        // loop below starts the first wave's own delay.
+        float firstWaveDelay = waves.Length > 0 ? waves[0].timeSincePreviousWave : 0f;
+        progress.BeginCountdown(startSpawnInterval + firstWaveDelay);
         yield return new WaitForSeconds(startSpawnInterval);
 
         while (true)
         {
             foreach (MinionWave wave in waves)
             {
+                progress.BeginCountdown(wave.timeSincePreviousWave);
                 yield return new WaitForSeconds(wave.timeSincePreviousWave);
+                progress.BeginWait();
                 // Only the master announces the wave, but every instance, master included, then
                 // blocks below until AllowSpawn is called.
                 if (NetworkManager.IsGameMaster)
@@ -92,6 +107,11 @@
                 while(!spawnAllowed || !DebugManager.options[DebugOption.spawn])
                 {
                     yield return null;
+                }
+                progress.BeginWave();
+                if (WaveStarted != null)
+                {
+                    WaveStarted(team, progress.WaveNumber);
                 }
                 // Waiting on the nested coroutine keeps the next wave's delay from starting until
                 // every minion of this wave, with its pauses, has spawned.
@@ -242,7 +262,6 @@
 
     private void SendSpawnWave()
     {
-        lastSpawnTime = Time.time;
         Singleton<NetworkManager>.instance.SendSpawnWave();
     }
 
@@ -256,8 +275,8 @@
     /// </summary>
     public void StopSpawn()
     {
+        // The coroutines go on, so a running countdown does too and then waits for permission.
         spawnAllowed = false;
-        lastSpawnTime = float.PositiveInfinity;
     }
 
     /// <summary>
@@ -270,9 +289,45 @@
         Debug.Log("Starting Minion Spawn counter.. 1.. 2.. 3.. GO!");
         
         startSpawnTime = Time.time;
-        lastSpawnTime = Time.time + startSpawnInterval;
-        lastLevelUpTime = lastSpawnTime;
-    }
+        lastLevelUpTime = Time.time + startSpawnInterval;
+    }
+
+    /// <summary>
+    /// Number of the team's latest wave that began to spawn, 0 before the first one. It keeps
+    /// rising when the wave list starts over. Example: with three waves the fourth is number 4.
+    /// </summary>
+    public int GetWaveNumber(Team team)
+    {
+        return GetWaveProgress(team).WaveNumber;
+    }
+
+    public WavePhase GetWavePhase(Team team)
+    {
+        return GetWaveProgress(team).Phase;
+    }
+
+    /// <summary>
+    /// Seconds until the team's next wave is due, and 0 while that wave waits for permission. It is
+    /// positive infinity before the cycle starts and while a wave spawns, so check GetWavePhase
+    /// before showing the value.
+    /// </summary>
+    public float GetSecondsToNextWave(Team team)
+    {
+        return GetWaveProgress(team).SecondsToNextWave;
+    }
+
+    private WaveProgress GetWaveProgress(Team team)
+    {
+        WaveProgress progress;
+        if (!waveProgress.TryGetValue(team, out progress))
+        {
+            // Stored, so that asking every frame does not allocate each time.
+            progress = new WaveProgress();
+            waveProgress.Add(team, progress);
+        }
+        return progress;
+    }
+
     public int RequestedMinionLvl
     {
         get { return requestedMinionLvl; }
@@ -335,4 +390,53 @@
         public Minion prefab;
         public int count;
     }
+
+    /// <summary>
+    /// NotStarted lasts until StartSpawn. After that the other three repeat in order for each wave.
+    /// </summary>
+    public enum WavePhase
+    {
+        NotStarted,
+        Countdown,
+        // The wave is due, but AllowSpawn or the debug spawn option still holds it back.
+        WaitingForPermission,
+        Spawning
+    }
+
+    /// <summary>
+    /// Where one team stands in the wave cycle. Phase and due time only change together, through
+    /// the Begin methods.
+    /// </summary>
+    private class WaveProgress
+    {
+        private float nextWaveTime = float.PositiveInfinity;
+
+        public WavePhase Phase { get; private set; }
+        public int WaveNumber { get; private set; }
+
+        public float SecondsToNextWave
+        {
+            get { return Mathf.Max(0f, nextWaveTime - Time.time); }
+        }
+
+        public void BeginCountdown(float seconds)
+        {
+            Phase = WavePhase.Countdown;
+            nextWaveTime = Time.time + seconds;
+        }
+
+        public void BeginWait()
+        {
+            Phase = WavePhase.WaitingForPermission;
+            nextWaveTime = Time.time;
+        }
+
+        public void BeginWave()
+        {
+            Phase = WavePhase.Spawning;
+            WaveNumber++;
+            // Unknown until this wave is complete, because only then the next delay starts.
+            nextWaveTime = float.PositiveInfinity;
+        }
+    }
 }
